The closing reports are written out twice, once for the console and once for the message box. This applies to the success totals, the file-count mismatch and the error-exit summary. Any wording change has to be made in two places, and the two copies can drift apart. Each text should be built once and shown exactly as today in either mode.

At the end of a run, Main picks between Console.WriteLine and MessageBox.Show depending on executemode. Each branch builds its own copy of the text. The success report concatenates "終了: 出力ファイル総数 = ", recentOutfileNum, the error-file count and RecentMessage, and that identical expression appears in both branches. The mismatch message is a long literal that also appears twice. In the outer catch, the summary "エラー終了。出力ファイル総数 = … ）" is assembled once for the console line and again as the message-box title. Nothing enforces that the copies stay equal, so a future change to one branch silently diverges from the other.

I want to compute each text once into a local and hand that local to both output paths. This keeps the branching on executemode exactly where it is, which I prefer over pulling the output into a helper method. In the catch block, the console writes summary plus e.Message, while the box shows e.Message as its body and the summary as its title. A single "show" helper would need extra parameters to express that split. A local string named for its role is simpler and keeps each site readable. For the mismatch case, I change the "else if (executemode == 1) … else if (executemode == 2)" chain into an else containing the same if/else-if. That is equivalent, and it gives the message local a natural scope.

The texts must stay byte-for-byte the same, including the existing "ファイ数" spelling, the full-width parentheses, the "終了" title and the icons. Other code may parse this console output. For executemode values outside 1 and 2, which the -m validation should prevent, nothing is shown, as before. A test should capture console output in mode 1 for the success, mismatch and exception paths and compare it against the current strings.

Take recentOutfileNum = 3, recentErrorOutfileNum = 1 and RecentMessage = "". Both today and afterwards, the console prints "終了: 出力ファイル総数 = 3 （うちエラーのある出力ファイ数 = 1）". Now take an exception with message X before conversion, so both counts are 0. The console prints "エラー終了。出力ファイル総数 = 0 （うちエラーのある出力ファイ数 = 0）X". In mode 2 the box title is the same text without X, and the body is X, unchanged from today.

@@ -491,23 +491,28 @@
                         throw e;
                     }
                     // The conversion succeeded, so the totals and handler message are shown in the
-                    // form chosen by -m.
+                    // form chosen by -m. The text is built once for both forms.
+                    String finishMessage = "終了: 出力ファイル総数 = " + recentOutfileNum.ToString() + " （うちエラーのある出力ファイ数 = " + recentErrorOutfileNum.ToString() + "）" + RecentMessage;
                     if (executemode == 1)
                     {
-                        Console.WriteLine("終了: 出力ファイル総数 = " + recentOutfileNum.ToString() + " （うちエラーのある出力ファイ数 = " + recentErrorOutfileNum.ToString() + "）" + RecentMessage);
+                        Console.WriteLine(finishMessage);
                     }
                     else if (executemode == 2)
                     {
-                        MessageBox.Show("終了: 出力ファイル総数 = " + recentOutfileNum.ToString() + " （うちエラーのある出力ファイ数 = " + recentErrorOutfileNum.ToString() + "）" + RecentMessage, "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else if (executemode == 1)
-                {
-                    Console.WriteLine("エラー:ＣＳＶ変換定義ファイルで定義したデータファイル数と、コマンドパラメータで与えられたファイル数とが一致しません。");
-                }
-                else if (executemode == 2)
-                {
-                    MessageBox.Show("エラー:ＣＳＶ変換定義ファイルで定義したデータファイル数と、コマンドパラメータで与えられたファイル数とが一致しません。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(finishMessage, "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    String mismatchMessage = "エラー:ＣＳＶ変換定義ファイルで定義したデータファイル数と、コマンドパラメータで与えられたファイル数とが一致しません。";
+                    if (executemode == 1)
+                    {
+                        Console.WriteLine(mismatchMessage);
+                    }
+                    else if (executemode == 2)
+                    {
+                        MessageBox.Show(mismatchMessage, "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
 
@@ -515,13 +520,14 @@
             {
                 // Catches argument, file and conversion errors alike. In mode 2 the exception
                 // message is the box text and the counts go in its title.
+                String errorSummary = "エラー終了。出力ファイル総数 = " + recentOutfileNum.ToString() + " （うちエラーのある出力ファイ数 = " + recentErrorOutfileNum.ToString() + "）";
                 if (executemode == 1)
                 {
-                    Console.WriteLine("エラー終了。出力ファイル総数 = " + recentOutfileNum.ToString() + " （うちエラーのある出力ファイ数 = " + recentErrorOutfileNum.ToString() + "）" + e.Message);
+                    Console.WriteLine(errorSummary + e.Message);
                 }
                 else if (executemode == 2)
                 {
-                    MessageBox.Show(e.Message, "エラー終了。出力ファイル総数 = " + recentOutfileNum.ToString() + " （うちエラーのある出力ファイ数 = " + recentErrorOutfileNum.ToString() + "）", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(e.Message, errorSummary, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             finally
